An encounter node accepts any combination of autolevel and random team settings without saying a word. A team range can have its min above its max. Override entries can repeat a level, carry a negative weight, or all weigh nothing. Offset, multiplier and overrides can be filled in while autolevel is switched off. Let an encounter list such contradictions in its own settings as readable messages that name the setting and the offending value, so that graph tools can show them to the designer before the fight is played. Checking must never alter the node, its defaults or what gets saved.

The encounter node is a bag of public fields. RndTeamGenerate has a min and a max that both start at 1, AutolevelOverride pairs a level with a weight, and autolevelMultiplier starts at 1. Nothing in these types relates one value to another, so a range that runs backwards is stored as calmly as a sensible one. The mistake can then only surface wherever the numbers are consumed, probably deep in battle setup, where it is hard to trace back to one node in a graph.

The cause is that the knowledge of which values belong together exists only in the designer's head. The node owns all of them, so it is the natural place to state the rules. I want a single question that can be put to an encounter, answered with a list of messages, where an empty list means nothing suspicious was found.

I considered correcting the values instead, for instance swapping min and max when they are reversed. That hides the error and guesses at the intent: someone who types 1.5 and 0.5 may have meant 1.5 and 2.5. Throwing an exception is no better, because a half-edited node is a normal state in an editor and should stay loadable. Reporting leaves the decision with the designer, and it lets several problems appear together instead of one at a time.

Shape matters for stored data. These classes look like they are serialised by their public fields, and I have to assume some serialisers pick up public properties as well. So I expose the check as a method, GetEncounterProblems, and not as a property, and I keep the helpers as methods too. The default multiplier becomes a private constant that the field initialiser uses, which keeps the starting value at 1 and gives the check something to compare with that cannot drift away from the initialiser.

Each nested type checks what it can judge alone. RndTeamGenerate reports a negative min and a min above max. A negative max needs no rule of its own: either min is above it, or min is negative as well. Equal bounds are fine, which matters because the defaults are 1 and 1. AutolevelOverride reports a negative weight, and it takes its index so that the message points at one entry in the list.

The node checks what needs the whole list. With isAutolevel on, it walks the overrides, remembers the levels it has seen and reports every later entry that repeats one. It also notes whether any weight is above zero. I prefer that to summing the weights, since 2 and -2 would cancel out and suggest that nothing can be chosen, although the first entry is perfectly usable. A single zero weight is accepted as a way to park an entry; only a list in which no entry weighs more than zero is reported. An empty list is not a problem.

With isAutolevel off, the question is different. An offset other than 0, a multiplier other than 1 or a non-empty override list probably has no effect then. I infer that from the names, and how battle setup reads these fields still has to be checked. Because the result is only a message, being too strict here costs a designer a glance and not a broken encounter. I stop after those messages: complaining about weights in a list that is already flagged as idle would be noise.

Take a range with min 1.5 and max 0.5 on an otherwise default node. Today the object simply holds both numbers and offers no way to ask about them. With the new method the list contains one message, "rnd_team_generate.min 1.5 is above max 0.5". A freshly constructed node has min 1, max 1, offset 0, multiplier 1 and no overrides, so it yields an empty list.

Now take isAutolevel on with two overrides, level 10 at weight 1 and level 10 at weight 3. The result is "override[1] repeats level 10" and nothing else, because both weights are positive. Switch isAutolevel off on the same node and the answer becomes "override has 2 entries but isAutolevel is off". A single entry with weight -1 gives two messages with autolevel on, one for the negative weight and one because no entry weighs more than zero. Both are true, and fixing the weight clears both.

Floats in the messages need care. Plain concatenation follows the machine's culture, so 1.5 could read as 1,5 on one designer's screen and not on another's. I format them through one small helper with the invariant culture, which is why System.Globalization comes in. The header comment also gains a sentence, since it describes what the node data does and would otherwise omit this role.

Tests should pin the empty result for a default node, equal bounds, a reversed range, and a negative min whose max is valid. They should also cover a repeated level, a lone zero weight beside a positive one, a list with only zero weights, and each of the three leftovers when autolevel is off. One more should compare the fields before and after the call, since a check that quietly changes the node would defeat the purpose. Showing the messages in the graph tools is a separate step; this gives them something to ask.

@@ -3,8 +3,11 @@
  * carries initial_quest. It holds difficulty, level, troop and autolevel settings, along with the
  * arena, level rewards and counters. Cloning builds new lists for factions, overrides, level
  * rewards and counters, while the other copied values are assigned directly.
+ * GetEncounterProblems reports autolevel and random team settings that contradict each other;
+ * it only reads the node.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Core;
 using Game;
 using Game.Battle;
@@ -35,6 +38,18 @@
 		public class RndTeamGenerate {
 			public float min = 1f;
 			public float max = 1f;
+
+			/// <summary>
+			/// Adds a message for a negative min and for a range that runs backwards.
+			/// </summary>
+			internal void CollectProblems(List<string> problems) {
+				if (min < 0f) {
+					problems.Add("rnd_team_generate.min is negative: " + FormatFloat(min));
+				}
+				if (min > max) {
+					problems.Add("rnd_team_generate.min " + FormatFloat(min) + " is above max " + FormatFloat(max));
+				}
+			}
 		}
 
 		public RndTeamGenerate rnd_team_generate = new RndTeamGenerate();
@@ -47,6 +62,15 @@
 		public class AutolevelOverride {
 			public int level;
 			public float weight;
+
+			/// <summary>
+			/// Adds a message for a negative weight; index is the position of this entry in the list.
+			/// </summary>
+			internal void CollectProblems(List<string> problems, int index) {
+				if (weight < 0f) {
+					problems.Add("override[" + index + "].weight is negative: " + FormatFloat(weight));
+				}
+			}
 		}
 
 		public int autobattle_price = 0;
@@ -60,7 +84,9 @@
 
 		public bool battle_modifiers_available = true;
 
-		public float autolevelMultiplier = 1f;
+		private const float DefaultAutolevelMultiplier = 1f;
+
+		public float autolevelMultiplier = DefaultAutolevelMultiplier;
 
 		public List<Loot> level_rewards = new List<Loot>();
 
@@ -98,5 +124,49 @@
 		public override object Clone() {
 			return new NodeEncounter(this);
 		}
+
+		/// <summary>
+		/// Lists the autolevel and random team settings that contradict each other, one message
+		/// each. The node is not changed; an empty list means that nothing was found.
+		/// </summary>
+		public List<string> GetEncounterProblems() {
+			var problems = new List<string>();
+			rnd_team_generate.CollectProblems(problems);
+			CollectAutolevelProblems(problems);
+			return problems;
+		}
+
+		private void CollectAutolevelProblems(List<string> problems) {
+			if (!isAutolevel) {
+				if (autolevelOffset != 0) {
+					problems.Add("autolevelOffset is " + autolevelOffset + " but isAutolevel is off");
+				}
+				if (autolevelMultiplier != DefaultAutolevelMultiplier) {
+					problems.Add("autolevelMultiplier is " + FormatFloat(autolevelMultiplier) + " but isAutolevel is off");
+				}
+				if (@override.Count > 0) {
+					problems.Add("override has " + @override.Count + " entries but isAutolevel is off");
+				}
+				return;
+			}
+
+			var seenLevels = new HashSet<int>();
+			var hasPositiveWeight = false;
+			for (var i = 0; i < @override.Count; i++) {
+				var entry = @override[i];
+				entry.CollectProblems(problems, i);
+				if (!seenLevels.Add(entry.level)) {
+					problems.Add("override[" + i + "] repeats level " + entry.level);
+				}
+				hasPositiveWeight |= entry.weight > 0f;
+			}
+			if (@override.Count > 0 && !hasPositiveWeight) {
+				problems.Add("override has no entry with a weight above zero");
+			}
+		}
+
+		private static string FormatFloat(float value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
